Reading a file's activity log through GetActivityLogByFileID is all or nothing. The caller names a file and gets every entry recorded for it, even when only one or two kinds of activity matter, and has to pick through the filled collection afterwards. Let callers say which activity types they want when they read a file's log, so that only those entries reach their collection, in the order the log gives them. Naming no types should mean no restriction. Existing calls must keep compiling and keep returning the full log.

GetActivityLogByFileID takes a file ID and a collection, and nothing that narrows the result. After the helper call it walks the record set in slot 3, and for every row it makes an IFileActivityLogEntry through the m_ecm factory. There is no condition between the start of the loop and the making of the object, so the caller has no say in which rows come through. Someone who wants only one kind of activity for a file has to load everything and sort it out again later.

The data needed to decide is already at hand. Each row of the record set carries its activity type in column 4, next to the date, user and the other fields, so a row can be judged before any object is made for it. I therefore filter in the loop. The helper is called by name with arguments in fixed positions, and adding a filter to that array would rest on the helper understanding it, which I have no ground to assume. The price is that the whole log still travels from the helper; what the caller saves is the unwanted objects and the sorting afterwards.

For the public shape I choose a second form of GetActivityLogByFileID that also takes an array of enumLogActivityType, placed between the file ID and the collection. An optional parameter on the present method looks shorter, but it changes the method's signature: already compiled callers would no longer bind to it, and if the class implements an interface, which is probable but still to be checked, the method would stop satisfying it. So the present signature stays and passes null on to the new form. The two differ in their number of arguments, so that null cannot make the call ambiguous. The wrapper is constructed either with no argument or with an IECM, and neither way is affected, since the filter belongs to the call and not to the object.

Suppose a file's record set has three rows whose column 4 holds 1, 2 and 1. Under the present lines the loop makes three entries, whatever the caller is after. With the new form and an array holding only the type whose number is 1, rows 0 and 2 pass, row 1 is skipped, and the collection gains two entries in record-set order. The old form on the same data passes null and still gives three.

An empty array needs a decision. Read literally it would match nothing, and a caller who builds the list from choices that happen to be blank would get an empty log that looks like a file without history. I treat empty the same as null: no restriction. If a log has no row of the wanted types, the call still succeeds and simply adds nothing.

A null cell in column 4 is the other edge. Convert.ToInt32 turns it into 0, so with a filter such a row counts as type 0: it is skipped when the array holds only the type numbered 1, and kept when the array includes the type numbered 0. I use the same conversion and cast that the loader probably applies to that column, so that an entry is judged by the type it ends up showing. When there is no filter the check returns before it reads the cell, so the unfiltered path gains no new way to fail.

Two comments need attention along with the code. The overview at the top says that each row becomes an object added to the caller's collection, which is no longer always so. The note in the file entry loader says a change to the column layout must be made in both loaders; the type check now depends on column 4 as well, so it has to be named there, or a later reshuffle of columns would quietly filter on the wrong field.

A test should use a record set with mixed types and pin down four things: the old call and the new one with null or an empty array all add every row; a single type adds only its rows, in order; two types add both kinds; and a type that never occurs returns true and adds nothing. A row with a null type cell, checked with and without the type numbered 0 in the array, settles the remaining case.

@@ -6,7 +6,8 @@
  * the exact positional order the helper call expects, ending with null, 0 or "" placeholders for
  * the outputs. After a successful call the code reads those trailing slots back. Record sets there
  * are two-dimensional arrays indexed [column, row]; each row becomes an object made by an m_ecm
- * factory, filled through setters keyed by m_magic, and added to the caller's collection. A false
+ * factory, filled through setters keyed by m_magic, and added to the caller's collection, except
+ * that reading a file's activity log can skip rows by their activity type. A false
  * from the check or from CallHelper returns false at once, with iErrorCode and sErrorMessage
  * passed through by ref and the caller's objects not yet touched.
  */
@@ -469,6 +470,20 @@
                                        string sFileID, IFileActivityLogEntries oFileActivityLogEntries,
                                        ref int iErrorCode, ref string sErrorMessage)
     {
+      // No type list means no restriction, so every entry of the file is loaded.
+      return GetActivityLogByFileID(sMagic, sDomainID, sUserID, sFileID, null, oFileActivityLogEntries,
+                                    ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// Loads only the file's entries whose activity type is in eaActivityTypes; null or an empty
+    /// array loads them all. The helper still returns the whole log, and the rows are filtered here.
+    /// </summary>
+    public bool GetActivityLogByFileID(string sMagic, string sDomainID, string sUserID,
+                                       string sFileID, enumLogActivityType[] eaActivityTypes,
+                                       IFileActivityLogEntries oFileActivityLogEntries,
+                                       ref int iErrorCode, ref string sErrorMessage)
+    {
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -481,6 +496,11 @@
       System.Array saRecordSet = (System.Array)args[3];
       for (int i = 0; i < saRecordSet.GetLength(1); i++)
       {
+        // Rows of other types are skipped before an entry object is made for them.
+        if (!internalIsActivityTypeWanted(eaActivityTypes, saRecordSet, i))
+        {
+          continue;
+        }
         IFileActivityLogEntry oEntry = m_ecm.Factory_IFileActivityLogEntry();
         oEntry.ixECMInstance = m_ecm;
         internalLoadFileActivityLogEntry(oEntry, saRecordSet, i);
@@ -552,7 +572,7 @@
                                                    /* object[,] */System.Array saRecordSet, int iIndex)
     {
       // The entry interface differs, so the code is a separate copy; any change to the column
-      // layout must be made in both loaders.
+      // layout must be made in both loaders and in internalIsActivityTypeWanted.
       oEntry.CustomSet_DateTime(m_magic, Convert.ToString(saRecordSet.GetValue(0, iIndex)));
       oEntry.CustomSet_User(m_magic, Convert.ToString(saRecordSet.GetValue(1, iIndex)));
       oEntry.CustomSet_Description(m_magic, Convert.ToString(saRecordSet.GetValue(2, iIndex)));
@@ -563,6 +583,22 @@
       oEntry.CustomSet_Application(m_magic, Convert.ToString(saRecordSet.GetValue(7, iIndex)));
       oEntry.CustomSet_ObjectID(m_magic, Convert.ToString(saRecordSet.GetValue(8, iIndex)));
     }
+
+    /// <summary>
+    /// Tells whether row iIndex passes the activity type filter. A null or empty eaActivityTypes
+    /// lets every row through; otherwise ACTIVITYTYPE, column 4, has to be one of its members.
+    /// </summary>
+    internal bool internalIsActivityTypeWanted(enumLogActivityType[] eaActivityTypes,
+                                               /* object[,] */System.Array saRecordSet, int iIndex)
+    {
+      if (eaActivityTypes == null || eaActivityTypes.Length == 0)
+      {
+        return true;
+      }
+      // Converted the same way as in the loaders, so a null cell counts as type 0 here as well.
+      enumLogActivityType eType = (enumLogActivityType)Convert.ToInt32(saRecordSet.GetValue(4, iIndex));
+      return System.Array.IndexOf(eaActivityTypes, eType) >= 0;
+    }
     #endregion
 
     #region electronic signatures
